A finished daily activity reward whose icon name matches none of the three effects shows only the ring, so players get no picture of what they can collect. Such rewards should show their ordinary icon instead; rewards with a matching effect should look as they do now.

In the FINISH state the reward is drawn by an effect instead of its icon. Each of effectS, effectM and effectL is switched on only if its GameObject name equals dailyactivity_reward_icon, and then sprRewardIcon is hidden unconditionally. Nothing checks whether any of the three comparisons succeeded. A reward with an icon name that no effect carries therefore ends up as a coloured ring around nothing, at exactly the moment the player is meant to notice it.

The icon name comes from the reward data while the effect names come from GameObjects, so a new icon can easily arrive without an effect of its own. I could pick one effect as a default, but that would probably show the wrong picture for the reward. The icon is already named in the data, so falling back to it is the more honest choice. To know whether a fallback is needed I have each comparison report its result, which a small private helper does while still setting the effect active or inactive. I combine the results with |=, which evaluates every call, so all three effects are always updated.

Making the icon visible is not enough. This branch never assigns spriteName, so the sprite could still carry whatever name it had before, perhaps one from another state. I assign the plain icon name when no effect matches, and the MakePixelPerfect call at the end of the method then sizes the sprite to it. When an effect does match, the sprite name is left alone and the icon stays hidden, as now.

Take effects named box_s, box_m and box_l. With the icon box_m, effectM is active and the icon hidden both before and after. With the icon box_xl, all three effects are inactive and the icon is hidden today; afterwards the effects are still inactive but the icon is active with spriteName box_xl. A test should pin both cases, starting the second from a different sprite name so that a stale one is caught.

@@ -42,11 +42,15 @@
 		{
 			lblScore.color = CanCollect_Text_Color;
 			// In the FINISH state, the one effect whose GameObject name equals the reward icon
-			// name is shown in place of the icon. If no name matches, no effect appears.
-			effectS.gameObject.SetActive(GdsInfo.dailyactivity_reward_icon == effectS.gameObject.name);
-			effectM.gameObject.SetActive(GdsInfo.dailyactivity_reward_icon == effectM.gameObject.name);
-			effectL.gameObject.SetActive(GdsInfo.dailyactivity_reward_icon == effectL.gameObject.name);
-			sprRewardIcon.gameObject.SetActive(false);
+			// name is shown in place of the icon. If no name matches, the icon itself is shown.
+			bool effectShown = ShowEffectIfMatching(effectS);
+			effectShown |= ShowEffectIfMatching(effectM);
+			effectShown |= ShowEffectIfMatching(effectL);
+			if (!effectShown)
+			{
+				sprRewardIcon.spriteName = GdsInfo.dailyactivity_reward_icon;
+			}
+			sprRewardIcon.gameObject.SetActive(!effectShown);
 			sprBackRing.gameObject.SetActive(true);
 			sprBackRing.color = Finish_Ring_Color;
 		}
@@ -65,6 +69,14 @@
 		sprRewardIcon.MakePixelPerfect();
 	}
 
+	// Shows the effect only if its name equals the reward icon name. Returns whether it is shown.
+	private bool ShowEffectIfMatching(GameObject effect)
+	{
+		bool matches = GdsInfo.dailyactivity_reward_icon == effect.name;
+		effect.SetActive(matches);
+		return matches;
+	}
+
 	public void OnClickReward(GameObject go)
 	{
 		Dictionary<string,string> param = new Dictionary<string, string>();
